When settings are copied into an existing `Files` group, the `DefaultParameterPaths` collection can be replaced by another object. Code that fetched the collection earlier keeps working with the old one and has no way to find out.

Add a public event, `DefaultParameterPathsChanged`, that tells subscribers the collection has been replaced and gives them both the previous and the current one. One `Assign` should raise it at most once, and only after the group is completely restored, context included. Putting the same collection back should stay silent. Reading the property and the result of copying must not change.

`DefaultParameterPaths` is a property that code outside the assembly can only read, while its internal setter simply stores whatever collection it is handed. Nothing else happens at that moment. A caller who reads the property once and keeps the result, for instance to show the paths in a list, is therefore relying on an object that the group may drop later without a word.

The moment when this matters most is `Assign`. It copies the native settings, applies them to the object parameters, remembers `Context`, calls `RefillCollections` and puts the context back. The rebuild probably goes through the internal setter, since the field's own comment says that is how the collection arrives. I still have to check in the base class that a refill produces a new collection and does not refill the existing one in place.

Take a group whose property returns collection A, with a caller holding A. After `Assign` the property returns B. Under the present lines the caller still has A, and the only way to discover B is to read the property again and compare references. With the change, a subscriber gets one call in which the previous collection is A and the current one is B, so it can detach from the first and attach to the second.

The obvious small solution is to raise an event straight from the setter. That is right for a lone replacement, but wrong inside `Assign`, because the setter would run during `RefillCollections`, before `SetContextToOptions` has restored the saved context. A handler that reads the group at that point would see it half restored. So I hold the announcement back while the rebuild runs, and make it once the context is in place.

The other simple solution is to raise the event only at the end of `Assign` and leave the setter alone. That misses any other code in the assembly that replaces the collection, which the internal setter explicitly allows. I prefer a single private method that both paths use: the setter calls it each time, it does nothing while the rebuild flag is set, and `Assign` calls it again after clearing the flag.

The flag must be cleared even when the rebuild throws, otherwise the group would stay mute until a later `Assign` succeeds. A `finally` block does that. The exception itself still leaves `Assign` exactly as it would today, and I do not raise the event on that path: the group is then in an uncertain state, and a handler that throws in its turn would hide the real cause.

That leaves a gap to close. Suppose the setter has already stored B when restoring the context fails. Subscribers were last told about A, or fetched it, yet the field holds B. If the next successful `Assign` brings in C and the event reports B as the previous collection, a subscriber attached to A would never recognise it as the one to release. So I keep a separate reference to the last announced collection and compare against that, not against the field. In this sequence the event reports A and C, which is what subscribers need.

The comparison is by reference on purpose. The event is about the object being exchanged, not about its content, so setting A over A stays silent, and I avoid depending on how `Collection` defines equality. It also means that a refill which keeps the same instance raises nothing; a caller holding that instance is not stale in that case. The documentation of the event should speak of replacement, so that nobody expects it for every added path.

The event arguments carry both collections. Plain `EventArgs` would force each subscriber to remember the old reference on its own, although the group knows it already. The previous value can be null, because the field is null until the setter first runs, and I state that on the property. I also warn that the old collection is meant for detaching only, since the base class may well release it during the rebuild.

Handlers run synchronously. An exception from a handler reaches whoever called `Assign` or the setter, but by then the collection is stored, the context is restored in the case of `Assign`, and the announced reference is already updated. Updating it before calling the handlers also matters for re-entrancy: a handler that triggers another replacement compares against the current state and does not repeat the first announcement.

For existing code the effect is small. The application settings keep a private `Files` field, and that declaration compiles as before because no existing member changes its name or signature. Without subscribers the setter does one reference comparison and stores one more reference. The order of the calls within `Assign` stays as it is, so the copied values do not depend on the new event at all.

Tests should pin down that an `Assign` which exchanges the collection raises the event exactly once, with the former and the new collection, and that the context is already back when the handler reads the group. A second test should set the same instance through the internal setter and expect silence, then set a different one and expect one call. The failure path deserves a third if the context restoration can be made to throw: no event then, and the next successful replacement reports the collection subscribers last knew.

@@ -33,6 +33,17 @@
         private Collection m_DefaultParameterPaths;
 
         /// <summary>
+        /// The collection that was announced last. It differs from m_DefaultParameterPaths only
+        /// while Assign rebuilds the collections or after such a rebuild has failed.
+        /// </summary>
+        private Collection m_announcedDefaultParameterPaths;
+
+        /// <summary>
+        /// True while Assign rebuilds the collections; nothing is announced until Context is back.
+        /// </summary>
+        private bool m_isRebuilding;
+
+        /// <summary>
         /// Конструктор класса параметров файлов. Производится уничтожение (Dispose) объекта, на который указывает nativeOptionsPointer.
         /// </summary>
         /// <param name="nativeOptionsPointer">Указатель на нативный объект настроек.</param>
@@ -56,10 +67,41 @@
             }
         }
 
+        #region Events
+        /// <summary>
+        /// Carries both collections, so that a subscriber can leave the old one and take the new one.
+        /// </summary>
+        public sealed class DefaultParameterPathsChangedEventArgs : EventArgs
+        {
+            internal DefaultParameterPathsChangedEventArgs(Collection previousPaths, Collection currentPaths)
+            {
+                PreviousPaths = previousPaths;
+                CurrentPaths = currentPaths;
+            }
+
+            /// <summary>
+            /// The replaced collection, null if there was none. Use it for detaching only.
+            /// </summary>
+            public Collection PreviousPaths { get; private set; }
+
+            /// <summary>
+            /// The collection that DefaultParameterPaths returns from now on.
+            /// </summary>
+            public Collection CurrentPaths { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when DefaultParameterPaths is replaced by another collection object. Assign raises
+        /// it at most once, after Context is restored. Changes inside the collection do not raise it.
+        /// </summary>
+        public event EventHandler<DefaultParameterPathsChangedEventArgs> DefaultParameterPathsChanged;
+        #endregion Events
+
         #region public methods
 
         /// <summary>
         /// Присвоить значения параметров.
+        /// Если коллекция путей при этом заменена, в конце один раз вызывается DefaultParameterPathsChanged.
         /// </summary>
         /// <param name="source">Экземпляр, значения параметров которого необходимо присвоить.</param>
         public unsafe void Assign(Files source)
@@ -70,8 +112,17 @@
             NativeSettings.Assign(GetCastedOptionsWithException(true), src);
             ApplyToObjectParams();
             var ctx = Context;
-            RefillCollections();
-            SetContextToOptions(ctx);
+            m_isRebuilding = true;
+            try
+            {
+                RefillCollections();
+                SetContextToOptions(ctx);
+            }
+            finally
+            {
+                m_isRebuilding = false;
+            }
+            AnnounceDefaultParameterPaths();
         }
 
         /// <summary>
@@ -89,15 +140,43 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Raises DefaultParameterPathsChanged if the collection is not the one announced last.
+        /// </summary>
+        private void AnnounceDefaultParameterPaths()
+        {
+            var previous = m_announcedDefaultParameterPaths;
+            var current = m_DefaultParameterPaths;
+            if (m_isRebuilding || object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler may replace the collection again.
+            m_announcedDefaultParameterPaths = current;
+            var handler = DefaultParameterPathsChanged;
+            if (handler != null)
+            {
+                handler(this, new DefaultParameterPathsChangedEventArgs(previous, current));
+            }
+        }
+        #endregion private methods
         
         #region Properties
         /// <summary>
-        /// Only this assembly can replace the collection. Outside callers can only read it.
+        /// Only this assembly can replace the collection. Outside callers can only read it
+        /// and learn of a replacement through DefaultParameterPathsChanged.
         /// </summary>
         public Collection DefaultParameterPaths 
         {
             get { return m_DefaultParameterPaths; }
-            internal set { m_DefaultParameterPaths = value; } 
+            internal set
+            {
+                m_DefaultParameterPaths = value;
+                AnnounceDefaultParameterPaths();
+            }
         }
         #endregion Properties
     }
